The rear-switch check screen only shows the WB button state as it is right now. When a read from the camera fails, the label silently keeps its last text. A lost connection then looks exactly like a button stuck in that state, and the operator may pass or fail the unit for the wrong reason. The screen also keeps no record of what happened, so the operator has to remember whether a press and a release were ever seen. The screen should show read failures plainly and keep a running record of press, release and completed press-release cycles. The verdict stays with the operator.

Today the form reads the push-button state once in Load and then again on every 100 ms tick. Each read goes through the same private method, mUpdateState. That method calls GetPushButtonState on the supplied CStCommDSP. Only when the call returns 0 does it write Press or Release into labelWBButtonState, depending on bit 0 of the returned word. On any nonzero return, nothing on screen changes. The inline comment says so outright: the label keeps its text, and before the first good read that text is empty.

That silence is the weak spot. Say the camera reports 0x0003 once, so the label reads Press, and then every later read fails because the cable is loose or the DSP stops answering. The label keeps saying Press for as long as the dialog is open. The operator releases the switch, sees Press stay on screen, and reasonably concludes that the switch sticks. The unit gets failed on a communication fault. The reverse case is worse. The label stuck on Release while the operator presses and releases looks like a dead switch, and a link that happens to be lost while the operator is not touching anything looks fine.

The second gap is that the screen has no memory. The instruction text asks the operator to press and release and to confirm that the state follows. Nothing shows whether a press was ever actually read, whether a release was read after it, or how many times. A quick tap between two 100 ms reads can be missed entirely. The operator gets no hint that the tap never registered and may click OK after seeing only Release the whole time.

I want the form itself to keep doing what its header describes: show the state, and close with OK or Cancel as the operator decides. The header explicitly says the form works out no pass or fail itself. I considered disabling OK until a full press-release cycle has been observed. I am leaving that alone. The caller and the factory-check tests drive this dialog through its OK and Cancel buttons. The test harness probably answers with a fake camera that does not necessarily report transitions, and a disabled OK button would no longer close the dialog for it. That would change what every existing caller gets, so I only add information and leave the verdict where it is.

For the failure case, a nonzero return now replaces the state label with a fixed "---" and fills a new red status line with "Cannot read the button state from the camera." The next successful read clears the status line again and puts Press or Release back. I prefer a separate line over writing the error into the state label itself. The state label is large and bold and sits next to the WB caption, so it should only ever hold a state or the placeholder. The explanation belongs underneath, where it cannot be mistaken for a button state. The constructor also sets the state label to "---" before Load runs, so the placeholder means the same thing before the first read and after a failed read. The comment about the label staying empty no longer holds, and the method's summary, which says the display does not change when a read fails, has to be rewritten too.

For the history, the form keeps four pieces of state. Two flags record whether a press and whether a release have been read since the dialog opened. A nullable bool holds the pressed state from the last successful read. A counter holds the completed cycles. A cycle is counted when a read shows released and the previous successful read showed pressed. After each successful read a progress label is rewritten, for example "Press: seen   Release: not yet   Cycles: 0". The constructor fills it once, so the "not yet" text is already there when the dialog appears.

The subtle case is a failure in the middle of a cycle. If the link drops while the button is held and comes back after it has been released, the form has not actually watched a press turn into a release. It has seen a press, a gap, and a release. So a failed read resets the remembered last state to null, and the release that follows sets the release flag but does not add to the cycle count. The two flags themselves are never cleared by a failure. They record that each state was read at least once, and that is still true.

Bit handling stays exactly as it is. Only cWBButtonBit decides the state, so 0x0003 is still Press and 0x0002 is still Release, and the comment stating that moves with the line. I pull the bit test into a local bool because it now feeds both the label and the history.

Walking through an example: the camera returns 0x0002, then 0x0003, then 0x0002, all with result 0. Under the present code the label goes Release, Press, Release, and nothing else is shown. Under the new code the label goes the same way. The progress line goes from "Press: not yet   Release: seen   Cycles: 0" to "Press: seen   Release: seen   Cycles: 0" and then to "Press: seen   Release: seen   Cycles: 1". The status line stays empty throughout.

A second example: reads return 0x0003, then a nonzero result, then 0x0002. Today the label shows Press and keeps showing Press through the failure, then switches to Release. With the change the label shows Press, then "---" together with the red message, then Release with the message cleared. The progress line ends at "Press: seen   Release: seen   Cycles: 0", because the failure broke the press-to-release chain.

Layout has to make room. I put the progress label at y 84 and the status label at y 104, both in the form's default font, under the WB row at y 56. OK and Cancel move from y 96 to y 128, and the client height grows from 131 to 163, which keeps the same 12-pixel margin below the buttons. Both new labels are AutoSize like the existing ones, are created in InitializeComponent alongside the others, and are added to Controls. Colours use fully qualified System.Drawing names, as the designer code already does for fonts and points, so no new using is needed.

The new texts are literals in the form, like the existing operation instruction. CheckResource is generated elsewhere and I do not want this check to depend on entries that may not exist there. The existing resource lookups for the title, the WB caption, Cancel, Press and Release stay exactly as they are.

A test should pin down several things with a fake camera. A nonzero read after a Press read turns the state label to "---" and fills the status line. A following good read clears the status line. The sequence Release, Press, Release yields one cycle. Press, failure, Release yields zero cycles while both flags read seen. OK and Cancel must still close the dialog with DialogResult.OK and DialogResult.Cancel regardless of the history, so the existing confirmed and not-confirmed paths keep behaving as before.

@@ -1,8 +1,11 @@
 /*
  * Shows live whether the camera reports the WB button as pressed, reading the push-button state
  * through the supplied CStCommDSP. Load reads once and starts a 100 ms timer, and every tick
- * repeats the same read. OK and Cancel only close the dialog with their DialogResult, and this
- * form works out no pass or fail itself.
+ * repeats the same read. A failed read shows "---" and a communication message instead of leaving
+ * the last state on screen. Every good read also updates a running record of whether a press and a
+ * release have been read and how many press-to-release cycles were read without a failure in
+ * between. OK and Cancel only close the dialog with their DialogResult, and this form works out no
+ * pass or fail itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,21 @@
         /// <summary>GetPushButtonState で WB ボタンを表すビット</summary>
         private const UInt16 cWBButtonBit = 0x0001;
 
+        /// <summary>State text shown before the first read and after a failed read</summary>
+        private const string cUnknownState = "---";
+
+        /// <summary>Pressed state from the last successful read; null before any read and after a failed one</summary>
+        private bool? m_LastPressed;
+
+        /// <summary>Whether a press has been read since the dialog opened</summary>
+        private bool m_PressSeen;
+
+        /// <summary>Whether a release has been read since the dialog opened</summary>
+        private bool m_ReleaseSeen;
+
+        /// <summary>Press-to-release cycles read without a failed read in between</summary>
+        private int m_CycleCount;
+
         /// <summary>
         /// Supplied by the caller and not disposed by this form.
         /// </summary>
@@ -28,6 +46,8 @@
         private System.Windows.Forms.Label labelOperation;
         private System.Windows.Forms.Label labelWBButton;
         private System.Windows.Forms.Label labelWBButtonState;
+        private System.Windows.Forms.Label labelProgress;
+        private System.Windows.Forms.Label labelCommStatus;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Timer timerPolling;
@@ -41,6 +61,8 @@
             Text = CheckResource.DisplayName_InputPinForRearSwitch;
             labelWBButton.Text = CheckResource.WBButton;
             btnCancel.Text = CheckResource.Cancel;
+            labelWBButtonState.Text = cUnknownState;
+            mUpdateProgress();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,18 +90,55 @@
         }
 
         /// <summary>
-        /// カメラからボタンの押下状態を読んで表示する。読めなかったときは表示を変えない。
+        /// カメラからボタンの押下状態を読んで表示し、押下・解放の記録を更新する。読めなかったときは
+        /// 状態を "---" にして通信エラーを表示する。
         /// </summary>
         private void mUpdateState()
         {
             UInt16 buttonState;
-            // On a nonzero return the label keeps its text, which stays empty until the first
-            // successful read.
-            if (0 == m_StCommDSP.GetPushButtonState(out buttonState))
-            {
-                // Only bit 0 counts: 0x0003 shows Press, 0x0002 shows Release.
-                labelWBButtonState.Text = ((buttonState & cWBButtonBit) != 0) ? CheckResource.Press : CheckResource.Release;
-            }
+            if (0 != m_StCommDSP.GetPushButtonState(out buttonState))
+            {
+                // A failed read must not leave the last state on screen, or a lost link would look
+                // like a button stuck in that state. The seen flags are kept, but a cycle only
+                // counts when both its ends are read without a failure in between.
+                m_LastPressed = null;
+                labelWBButtonState.Text = cUnknownState;
+                labelCommStatus.Text = "Cannot read the button state from the camera.";
+                return;
+            }
+
+            labelCommStatus.Text = string.Empty;
+
+            // Only bit 0 counts: 0x0003 shows Press, 0x0002 shows Release.
+            bool pressed = (buttonState & cWBButtonBit) != 0;
+            labelWBButtonState.Text = pressed ? CheckResource.Press : CheckResource.Release;
+
+            if (pressed)
+            {
+                m_PressSeen = true;
+            }
+            else
+            {
+                m_ReleaseSeen = true;
+                if (m_LastPressed == true)
+                {
+                    m_CycleCount++;
+                }
+            }
+            m_LastPressed = pressed;
+
+            mUpdateProgress();
+        }
+
+        /// <summary>
+        /// 押下・解放の記録を表示する。
+        /// </summary>
+        private void mUpdateProgress()
+        {
+            labelProgress.Text = string.Format("Press: {0}   Release: {1}   Cycles: {2}",
+                m_PressSeen ? "seen" : "not yet",
+                m_ReleaseSeen ? "seen" : "not yet",
+                m_CycleCount);
         }
 
         private void InitializeComponent()
@@ -88,6 +147,8 @@
             this.labelOperation = new System.Windows.Forms.Label();
             this.labelWBButton = new System.Windows.Forms.Label();
             this.labelWBButtonState = new System.Windows.Forms.Label();
+            this.labelProgress = new System.Windows.Forms.Label();
+            this.labelCommStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.timerPolling = new System.Windows.Forms.Timer(this.components);
@@ -114,10 +175,23 @@
             this.labelWBButtonState.Location = new System.Drawing.Point(140, 56);
             this.labelWBButtonState.Name = "labelWBButtonState";
             // 
+            // labelProgress
+            // 
+            this.labelProgress.AutoSize = true;
+            this.labelProgress.Location = new System.Drawing.Point(24, 84);
+            this.labelProgress.Name = "labelProgress";
+            // 
+            // labelCommStatus
+            // 
+            this.labelCommStatus.AutoSize = true;
+            this.labelCommStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelCommStatus.Location = new System.Drawing.Point(24, 104);
+            this.labelCommStatus.Name = "labelCommStatus";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(152, 96);
+            this.btnOK.Location = new System.Drawing.Point(152, 128);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -127,7 +201,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 96);
+            this.btnCancel.Location = new System.Drawing.Point(233, 128);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -143,10 +217,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 131);
+            this.ClientSize = new System.Drawing.Size(320, 163);
             this.Controls.Add(this.labelOperation);
             this.Controls.Add(this.labelWBButton);
             this.Controls.Add(this.labelWBButtonState);
+            this.Controls.Add(this.labelProgress);
+            this.Controls.Add(this.labelCommStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
